Numbering the methods of a type fails for two inheritance shapes. When two inherited interfaces share a base interface that has methods, numbering stops with "Already added", although the base is simply reached twice. When interfaces inherit each other in a circle, the walk never ends and takes the process down without naming the culprit. We want a shared base to be accepted, with its methods numbered once, at the position where the base is first reached. A circle should raise an ordinary definition error that spells out the chain of names. Numbers for types that work today must not move.

I start with what numbering does now. SetMethodNumbers creates an empty method list, lets CollectMethods fill it from the inherited interfaces, appends the type's own m_Methods and then builds m_AllMethods from the result. CollectMethods walks m_Inherits, calls itself on each interface so that ancestors come first, and then adds that interface's own methods one by one. The only record of where the walk has been is the list of methods gathered so far.

That single record causes the first failure. Before a method is added, methods.Contains(method) is checked, and a hit throws "Already added: " plus the method name. The check cannot tell a corrupt table from an interface that is legitimately reached along two paths. The comment above it says as much: such an interface throws there. The method named in the message is not at fault either, since it is defined once and merely met twice.

Take four interfaces with one method each, all with the same build number: A has a, B inherits A and has b, C inherits A and has c, and D inherits B then C and has d. Numbering D today collects a and b through B. Then it enters C, recurses into A, finds a already in the list and throws "Already added: a". D never gets a table at all.

The second failure is worse. The recursive call comes before any method of the interface is added, so the Contains check gets no chance to stop a circle. If A inherits B and B inherits A, numbering A calls into B, which calls into A, which calls into B, with the method list still empty. Nothing bounds that, and it ends in a stack overflow, which the .NET runtime does not let a caller catch. An interface that names itself behaves the same way.

Both problems come from tracking methods when the thing being walked is a graph of interfaces. So I make the walk collect interfaces instead. CollectInterfaces fills a list of finished interfaces, ancestors first, and SetMethodNumbers then appends the methods of each one in that order, followed by the type's own. An interface already in the finished list is skipped, which is all a shared base needs.

For circles I need a second piece of state: the types whose inherit lists are still being walked. I keep these in a list called open, which starts with the type being numbered, because that type can itself be part of the circle. Meeting an interface that is still open means that it inherits itself. Meeting one that is finished means only that it is shared. Keeping the two apart is the core of the design, since a single visited set would quietly treat a circle as a shared base.

With the new walk, the D example finishes A, then B, then C. On entering C, the name A resolves to an interface that is in the finished list, so it is skipped. The methods come out as a, b, c, d, and as they share a build number the stable ordering leaves them alone. GetMethod then returns a for 10, b for 11, c for 12 and d for 13.

I consider the smaller step of turning the throw into a skip, so that a method already present is passed over. That repairs the shared base but does nothing for circles, because the recursion never reaches that check. It would also walk a shared ancestor again on every path that leads to it, which multiplies when such shapes are stacked. A depth limit is the other cheap idea, but it would pick an arbitrary number and could not say which names form the loop.

The error for a circle should help whoever fixes the definition, so it lists the chain. Alongside open I keep trail, the inherit names followed so far, so that trail[i] is the name that led to open[i + 1]. When a name closes a loop at position start, the chain is that name, then the trail from start onwards, then the name again. For A and B inheriting each other, numbering A gives "Inherits itself: A : B : A".

That also works when the type being numbered is outside the loop. If A inherits B, B inherits C and C inherits B, the loop closes at index 1 and the text reads "Inherits itself: B : C : B", without A, which is not at fault. A direct self-reference gives "Inherits itself: A : A". I build the text from the inherit names because these are the spellings used in the definitions, and the type being numbered then needs no separate name.

I raise the circle through Error, because this is a fault in the definition and it is raised on the type whose inherit list closes the loop. I expect Error to attach that type's position, as it is an instance member, but that should be confirmed. The "No such interface" exception keeps its type and its text, as nothing about missing names is meant to change. The "Already added" message disappears, because an interface now contributes its methods only once.

Existing numbers are the part I must not disturb, since they probably go over the wire. For a type with no shared base, the old code appended ancestors before each interface's own methods, in inherit order, and the type's own methods last. The new code visits interfaces in exactly that order and appends their methods in the same sequence. The list handed to the build number ordering is therefore identical. A shared base without methods passes today and contributes nothing, and that stays true.

A few edges follow from this. Listing the same interface twice in one inherit list now counts as reaching it twice, so its methods appear once instead of throwing. Finished interfaces are compared as objects, which relies on the document lookup returning the same object for the same name; that is probably so. If either error is thrown, m_AllMethods has not been assigned yet, because the walk runs first, so no partial table is left behind. For a shared base, it still has to be checked against a server that it numbers such a type the same way, as that shape has never got this far here.

The tests should pin the D example with its numbers 10 to 13, and a variant where a in the shared base has a later build number than the rest, so that it moves to 13 after b, c and d. A plain chain should keep the numbers it has now. The circle cases should cover a self-reference, a pair, and a loop that the numbered type only leads into, each checked for its chain text. A class that reaches a shared base through two interfaces deserves a case too, since QdlClass and QdlInterface both derive from this base. The comments that describe the table, the inherit names and GetMethod need to match the new behaviour.

@@ -4,8 +4,9 @@
  * forward one by taking its method and inherit lists. Phase2 rejects a type that is still only
  * forward-declared. SetMethodNumbers builds the full method table, with inherited interface
  * methods ahead of the type's own and all of them stably ordered by build number, and GetMethod
- * looks methods up in that table. On the wire a value of this type is a handle that the session
- * turns into text.
+ * looks methods up in that table. An interface that is inherited along several paths puts its
+ * methods in the table once, and an interface that inherits itself, directly or through others,
+ * is rejected. On the wire a value of this type is a handle that the session turns into text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         #region Method Management
         /// <summary>
         /// m_Forward stays true until Open or a successful Merge; m_Inherits holds interface names
-        /// that are resolved only in CollectMethods.
+        /// that are resolved only in CollectInterfaces, so a missing name or a circle of names
+        /// is reported when the methods are numbered.
         /// </summary>
         private bool          m_Forward = true;
         private List<string>  m_Inherits = new List<string>();
@@ -148,8 +150,17 @@
 
         internal void SetMethodNumbers()
         {
+            // This type counts as open from the start, so a circle that leads back to it is found.
+            List<QdlInterface> interfaces = new List<QdlInterface>();
+            List<QdlMethodOwner> open = new List<QdlMethodOwner>();
+            open.Add(this);
+            CollectInterfaces(interfaces, open, new List<string>());
+
             List<QdlMethod> methods = new List<QdlMethod>();
-            CollectMethods(methods);
+            foreach (QdlInterface intf in interfaces)
+            {
+                methods.AddRange(intf.m_Methods);
+            }
             methods.AddRange(m_Methods);
 
             m_AllMethods = new List<QdlMethod>();
@@ -178,9 +189,19 @@
 
         /// <summary>
         /// Resolves each inherited name in the document and throws if it is missing or not an
-        /// interface. Ancestors are added before the interface's own methods.
-        /// </summary>
-        private void CollectMethods(List<QdlMethod> methods)
+        /// interface. Ancestors are added before the interface that inherits them, and every
+        /// interface is added once, at the place where it is first reached.
+        /// </summary>
+        /// <param name="interfaces">The finished interfaces, in numbering order.</param>
+        /// <param name="open">
+        /// The types whose inherit lists are still being walked, outermost first. Reaching one of
+        /// them again means that it inherits itself.
+        /// </param>
+        /// <param name="trail">
+        /// The inherit names followed so far; trail[i] is the name that led to open[i + 1].
+        /// </param>
+        private void CollectInterfaces(List<QdlInterface> interfaces, List<QdlMethodOwner> open,
+            List<string> trail)
         {
             foreach (string name in m_Inherits)
             {
@@ -189,16 +210,40 @@
                 {
                     throw new Exception("No such interface: " + name);
                 }
-                intf.CollectMethods(methods);
-                foreach (QdlMethod method in intf.m_Methods)
-                {
-                    // A method object may appear only once, so an interface reached through two
-                    // inherit paths throws here.
-                    if (methods.Contains(method))
-                        throw new Exception("Already added: " + method.Name);
-                    methods.Add(method);
-                }
-            }
+                int start = open.IndexOf(intf);
+                if (0 <= start)
+                {
+                    throw Error("Inherits itself: " + DescribeCircle(name, trail, start));
+                }
+                // Finished earlier through another inherit path; its ancestors are in as well.
+                if (interfaces.Contains(intf))
+                {
+                    continue;
+                }
+
+                open.Add(intf);
+                trail.Add(name);
+                intf.CollectInterfaces(interfaces, open, trail);
+                trail.RemoveAt(trail.Count - 1);
+                open.RemoveAt(open.Count - 1);
+
+                interfaces.Add(intf);
+            }
+        }
+
+        /// <summary>
+        /// Spells out a circle of inherit names; e.g. "A : B : A" when A inherits B and B
+        /// inherits A. The name is the one that closes the circle, and start is the position of
+        /// its interface among the open types.
+        /// </summary>
+        private static string DescribeCircle(string name, List<string> trail, int start)
+        {
+            string chain = name;
+            for (int i = start; i < trail.Count; ++i)
+            {
+                chain += " : " + trail[i];
+            }
+            return chain + " : " + name;
         }
 
         internal void AddInherit(string name)
@@ -208,7 +253,8 @@
 
         /// <summary>
         /// Function numbers start at 10: FuncNo 10 returns the first method in m_AllMethods and 12
-        /// the third. Numbers below 10 or past the end return null.
+        /// the third. Numbers below 10 or past the end return null. A method of an interface that
+        /// is inherited along several paths has a single number.
         /// </summary>
         public QdlMethod GetMethod(int FuncNo)
         {
